When a player presses OK in the table password dialog without typing anything, the dialog closes and submits an empty password, which the table view then ignores. The player sees the dialog vanish, nothing happens, and they have to start again. Pressing OK with an empty entry should leave the dialog open and briefly flash the placeholder text in red, so it is clear that a password is expected. The flash must not interfere with typing or still show when the dialog is next opened. Non-empty passwords, Cancel, and OK without a stored game type should behave as they do now.

The OK handler has only two outcomes today. If `_gameType` is null it goes through `OnCancelButtonClick`. Otherwise it closes with `DialogCloseEvent.SUBMIT` and whatever `InputValueManager` returns for the input's name, converted to a string. Nothing looks at that string before the dialog closes, and the comment above the call says that `TableView` ignores an empty result. So an empty entry is a submit that leads nowhere: the dialog has gone, and the one place that could have told the player why has gone with it.

With nothing entered, the present lines call `Close` with `SUBMIT` and an empty string. With the new lines the same press finds `string.IsNullOrEmpty(password)` true, starts the flash and returns, so the dialog stays up and the owner gets no close event. With "4821" entered, the present lines close with `SUBMIT` and "4821", and the new lines do exactly the same, because the check is false and the same converted string goes to `Close`. The missing game type is still tested first, so that case still ends as a cancel even when the field is empty.

I could have the table view reopen the dialog when it receives an empty result, but that makes the owner repair something the dialog can see for itself, and the player would still watch it close and come back. Treating an empty OK as a cancel would be tidier for the owner but no kinder to the player. Checking at the moment of OK keeps the rule where the entry is read. I check the value from `InputValueManager`, not `TxtPassword.value`, because that is the value which would be submitted.

Staying open silently would look like a dead button, so there has to be a visible sign. The placeholder is the natural place for it: it already carries the text about the password, and it is what shows when the field is empty. Flashing it needs no new message text and no extra object wired up in the dialog's layout. A permanent red tint would be less code, but then something has to decide when to take it off again, and `UIInput` manages the colour of that same label too. A flash that ends by itself avoids most of that overlap.

The flash is a coroutine of six steps of 0.15 seconds each, starting on red and alternating with the normal colour. Steps 0, 2 and 4 are red and steps 1, 3 and 5 are normal, so it finishes on the normal colour; that is why the step count has to stay even, and I say so beside the constant. I start it on `TxtPassword`, which is certainly a live component when OK is pressed, and that ties the coroutine's lifetime to the field it is painting.

Typing is the case most likely to go wrong. As far as I know `UIInput` recolours its label when the field is selected, and painting over that would give the typed characters the wrong colour. Each step therefore first checks whether the field is selected or already holds text, and leaves without touching the colour if so. The same check covers a null `TxtPassword`, since `Destroy` clears that reference and a step could in principle still be pending.

Two other moments need care. A second press of OK during a flash would leave two coroutines fighting over one label, so the running one is stopped and the normal colour restored before a new one starts. The dialog can also be cancelled halfway through a red step, and hiding it would probably freeze the coroutine there. `SetData` runs before the dialog is shown again, so it does the same reset. The normal colour is recorded only when the label is first looked up, before any flash can have happened; recording it on every call could pick up red and keep it.

For the owner the visible difference is that `SUBMIT` no longer arrives with an empty string. The table view already ignores that result, so its own check becomes harmless and can stay. The lobby tests click `InputPassword.OnOkButtonClick`; if any of them does so with nothing entered and then waits for the dialog to close, its expectation has to change, and that still has to be checked.

A test should pin down that OK with an empty entry raises no close event, and that entering "4821" afterwards and pressing OK closes once with `SUBMIT` and "4821". It should also cover OK with a null game type still giving `CANCEL`. For the colour, I would press OK on an empty field, cancel while the label is red, call `SetData` again and expect the original colour, and separately let a flash run to its end and expect the same.

@@ -1,8 +1,9 @@
 /*
  * Dialog body that asks for a table password. The owner calls SetData to store the game type, set
  * the placeholder text and clear the field, then shows the dialog. OK closes with SUBMIT and the
- * entered text read through InputValueManager; Cancel closes with CANCEL. When no game type is
- * stored, OK behaves like Cancel.
+ * entered text read through InputValueManager; Cancel closes with CANCEL. OK on an empty entry
+ * keeps the dialog open and flashes the placeholder. When no game type is stored, OK behaves like
+ * Cancel.
  */
 using dorlavex.share;
 using com.melnezo.garvibex.unity.common;
@@ -10,6 +11,8 @@
 using com.melnezo.garvibex.unity.widgets.dialog;
 using com.melnezo.garvibex.core.share.extensions;
 using System;
+using System.Collections;
+using UnityEngine;
 using com.melnezo.garvibex.core.share;
 using com.melnezo.garvibex.unity.widgets.input;
 
@@ -18,6 +21,12 @@
     {
         public UIInput TxtPassword;
         private EGameType _gameType;
+        // Even, so that the flash ends on the normal colour.
+        private const int FlashSteps = 6;
+        private const float FlashStepSeconds = 0.15f;
+        private UILabel _placeholderLabel;
+        private Color _placeholderColor;
+        private IEnumerator _placeholderFlash;
 
         public void SetData(EGameType gameType, Language language)
         {
@@ -25,7 +34,13 @@
             {
                 _gameType = gameType;
                 // The placeholder text goes into the first UILabel found under the input.
-                TxtPassword.GetComponentInChildren<UILabel>().text = CMyLanguage.GetMsg(CMyLanguage.ST06_TABLE_CREATION_PLACEHOLDER_PASSWORD);
+                if (_placeholderLabel == null)
+                {
+                    _placeholderLabel = TxtPassword.GetComponentInChildren<UILabel>();
+                    _placeholderColor = _placeholderLabel.color;
+                }
+                ResetPlaceholder();
+                _placeholderLabel.text = CMyLanguage.GetMsg(CMyLanguage.ST06_TABLE_CREATION_PLACEHOLDER_PASSWORD);
                 TxtPassword.value = string.Empty;
             }
             catch (Exception ex)
@@ -34,11 +49,37 @@
             }
         }
 
+        // Stops a running flash and gives the placeholder its normal colour back.
+        private void ResetPlaceholder()
+        {
+            if (_placeholderFlash != null)
+            {
+                TxtPassword.StopCoroutine(_placeholderFlash);
+                _placeholderFlash = null;
+            }
+            _placeholderLabel.color = _placeholderColor;
+        }
+
+        private IEnumerator FlashPlaceholder()
+        {
+            for (int i = 0; i < FlashSteps; i++)
+            {
+                // Once the field is in use, the label colour is left to UIInput.
+                if (TxtPassword == null || TxtPassword.isSelected || !string.IsNullOrEmpty(TxtPassword.value))
+                {
+                    yield break;
+                }
+                _placeholderLabel.color = i % 2 == 0 ? Color.red : _placeholderColor;
+                yield return new WaitForSeconds(FlashStepSeconds);
+            }
+        }
+
         protected override void Destroy()
         {
             try
             {
                 TxtPassword = null;
+                _placeholderLabel = null;
                 _gameType = null;
             }
             catch (Exception ex)
@@ -70,9 +111,16 @@
                     return;
                 }
                 // The value is read from InputValueManager by the input's GameObject name, not
-                // from TxtPassword.value, and converted to a string; TableView ignores an empty
-                // result.
-                Close(DialogCloseEvent.SUBMIT, InputValueManager.Get(TxtPassword.name).ConvertString());
+                // from TxtPassword.value, and converted to a string.
+                string password = InputValueManager.Get(TxtPassword.name).ConvertString();
+                if (string.IsNullOrEmpty(password))
+                {
+                    ResetPlaceholder();
+                    _placeholderFlash = FlashPlaceholder();
+                    TxtPassword.StartCoroutine(_placeholderFlash);
+                    return;
+                }
+                Close(DialogCloseEvent.SUBMIT, password);
             }
             catch (Exception ex)
             {
